The interface tests keep spelling out the same lookup chains by hand: finding a scene object by name and then reaching through to its transform, to its panel's alpha, or to the dialogue key on its starter. The same chains for the pause panel, the controls panels, the session start panel and the old man appear again and again, which makes the assertions long and easy to get subtly wrong. The tests should read as what they check, through a few short shared accessors, while every existing assertion keeps its expected value and its order.

Most assertions in this test class follow one of three shapes. The first is a position or scale check, written as GameObject.Find of a name, then .transform, then .position, .localPosition or .localScale. The second is a fade check, written as GameObject.Find of a name, then GetComponent<UIPanel>(), then .alpha. The third, which appears only in the old man test, is GameObject.Find("OldMan").GetComponent<DialogueStarter>().Key. The class already inherits small helpers such as Label, Find<T> and Position, and those keep the text-based assertions short. The transform and alpha checks never got the same treatment, so each one repeats the whole chain.

The repetition is heaviest in a few tests. The pause test reads the PausePanel local position twice and the Controls panel alpha twice. The stats test reads the ControlsPanel alpha three times in a row, only varying the expected value. The pause menu test reads the ControlsPanel local scale twice and the PauseButton scale once. The title test reads the SessionStartPanel position twice, and the web player theory reads the WebPlayerPanel alpha once. Every one of these is the same lookup with a different string, and the interesting part of the line, the object name and the expected number, sits inside a lot of noise.

My plan is three private static helpers at the bottom of the class. Alpha(name) returns GameObject.Find(name).GetComponent<UIPanel>().alpha. At(name) returns GameObject.Find(name).transform, so callers can go on to write .position, .localPosition or .localScale.x as they do now. DialogueKey(name) returns GameObject.Find(name).GetComponent<DialogueStarter>().Key. Each helper is the exact expression it replaces, so nothing about what gets compared changes. Every assertion keeps its expected value, its precision argument and its place in the sequence.

I considered going further and making helpers that return the final number directly, such as a scale helper that returns localScale.x or a panel-position helper that returns localPosition.y. The problem is that the call sites don't agree on which member they need. The title test compares the whole position vector to Vector3.zero on the first visit and only position.y to -600f on the second. The pause test does the same with localPosition. A transform-returning helper covers all of these without a family of near-identical methods, and the remaining member access stays visible at the call site, so the reader can still tell position from localPosition.

I also considered having At return a GameObject and chaining GetComponent off that, so one helper could serve both the transform and component cases. That would only save the word GameObject.Find and still leave .transform or GetComponent<UIPanel>() in every line. Since alpha is what almost every component lookup in this file wants, a dedicated Alpha helper removes more noise. The AppStore UIButton check in the web player theory occurs once, so I keep it as it is rather than adding a fourth helper for a single use.

For the old man test I thought about reusing At("OldMan") and calling GetComponent on the transform. The file only ever calls GetComponent on the result of GameObject.Find, and the engine underneath these tests is probably a stand-alone test harness rather than the real runtime (Application.isWebPlayer is assigned directly and Engine.RunFrame drives frames). I'd rather not depend on Transform exposing GetComponent here. DialogueKey goes through GameObject.Find exactly like the current line, and it returns string because both call sites compare Key to a string literal. The spot and old man positions in that test become At("OldManSpot2").position and At("OldMan").position.

One thing needs attention. At is declared to return Transform, a type the file names nowhere today, although it is what .transform yields and it comes from the already imported UnityEngine namespace. If the harness named that type differently, compilation would fail at once rather than silently changing a check, so the risk is easy to catch. Alpha returns float, matching the literals 1f, 0.75f, 0.5f and 0f that the assertions compare against.

Two examples confirm the behaviour stays the same. In the stats test, after one jump frame the current line reads the ControlsPanel UIPanel alpha and expects 1f. After fifteen more frames it expects 0.75f at two decimal places, and after thirty more it expects 0.5f. With the helper the three lines become Assert.Equal(1f, Alpha("ControlsPanel")), then Assert.Equal(0.75f, Alpha("ControlsPanel"), 2), then Assert.Equal(0.5f, Alpha("ControlsPanel")). They read the same property of the same object at the same frames, so the outcome is identical. In the pause test, after Resume and forty frames the current line expects PausePanel's localPosition.y to be 800f. The new line reads At("PausePanel").localPosition.y and expects the same 800f.

Evaluation order needs no special care. Each helper performs its GameObject.Find at the moment of the call, exactly where the inline chain did, so lookups after Load or Frames still see the freshly loaded scene. The helpers hold no state and cache nothing. The pause menu test, which reloads W01L01 and then checks that the halved scale survived, still does its lookup after the reload. If an object is missing, the helper throws the same null reference from the same expression inside its body, which is the right failure for a test.

The Dialogue test already routes through Label("SpeechBubble"), so I leave it alone. Its repetition is one helper call per assertion, not a chain. Load, Play, Frames and the other base-class helpers are untouched, and no test is renamed, so test discovery and any filters by name still match.

Putting the helpers at the end of the class keeps the facts at the top where a reader starts. Since the last test sits just above the closing brace, I fold the WebPlayerPanel alpha line and the new helper methods into the same region. The helpers are private and static because none of them touches instance state. They stay in this class rather than moving into GameTest because only the interface tests use them for now.

Nothing new needs to be pinned down, because this is a readability change and every check stays as strict as before. The real guard is that the full test class still passes with the same assertion count. The shorter lines also make it easier later to add checks such as the PauseButton alpha or further panel positions without copying the chain again.

@@ -9,7 +9,7 @@
 		Play("Title");
 		Frames(60);
 		Assert.Equal("New Game", Label("GameButton").text);
-		Assert.Equal(Vector3.zero, GameObject.Find("SessionStartPanel").transform.position);
+		Assert.Equal(Vector3.zero, At("SessionStartPanel").position);
 		Find<SessionStartPanelHandler>().CreditsButton();
 		Frames(1);
 		Find<CreditsPanelHandler>().Back();
@@ -21,7 +21,7 @@
 		Load("Title");
 		Frames(60);
 		Assert.Equal("Continue", Label("GameButton").text);
-		Assert.Equal(-600f, GameObject.Find("SessionStartPanel").transform.position.y);
+		Assert.Equal(-600f, At("SessionStartPanel").position.y);
 		Find<SessionStartPanelHandler>().GameButton();
 		Frames(1);
 		Assert.Equal("Town", Application.loadedLevelName);
@@ -35,12 +35,12 @@
 		Frames(40, "MoveRight");
 		Assert.True(PixelData.paused);
 		Assert.Equal(0f, Position.x);
-		Assert.Equal(Vector3.zero, GameObject.Find("PausePanel").transform.localPosition);
-		Assert.Equal(0f, GameObject.Find("Controls").GetComponent<UIPanel>().alpha);
+		Assert.Equal(Vector3.zero, At("PausePanel").localPosition);
+		Assert.Equal(0f, Alpha("Controls"));
 		Find<PausePanelHandler>().Resume();
 		Frames(40);
-		Assert.Equal(800f, GameObject.Find("PausePanel").transform.localPosition.y);
-		Assert.Equal(1f, GameObject.Find("Controls").GetComponent<UIPanel>().alpha);
+		Assert.Equal(800f, At("PausePanel").localPosition.y);
+		Assert.Equal(1f, Alpha("Controls"));
 		Frames(1, "Pause");
 		Assert.True(PixelData.paused);
 		Frames(1);
@@ -59,11 +59,11 @@
 		Assert.Equal(UIButtonColor.State.Disabled, menu.muteAudioButton.state);
 		Assert.Equal(menu.muteAudioButton.disabledColor, menu.muteAudioLabel.color);
 		menu.ChangeButtons();
-		Assert.Equal(0.5f, GameObject.Find("ControlsPanel").transform.localScale.x);
+		Assert.Equal(0.5f, At("ControlsPanel").localScale.x);
 		Load("W01L01");
 		Frames(1);
-		Assert.Equal(0.5f, GameObject.Find("ControlsPanel").transform.localScale.x);
-		Assert.Equal(0.5f, GameObject.Find("PauseButton").transform.localScale.x);
+		Assert.Equal(0.5f, At("ControlsPanel").localScale.x);
+		Assert.Equal(0.5f, At("PauseButton").localScale.x);
 		Find<PausePanelHandler>().ChangeButtons();
 		Assert.Equal(0, PlayerPrefs.GetInt("tablet"));
 
@@ -93,11 +93,11 @@
 		Frames(1, "Jump");
 		Assert.Equal("4", Label("Deaths").text);
 		Assert.Equal("9", Label("Coins").text);
-		Assert.Equal(1f, GameObject.Find("ControlsPanel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(1f, Alpha("ControlsPanel"));
 		Frames(15);
-		Assert.Equal(0.75f, GameObject.Find("ControlsPanel").GetComponent<UIPanel>().alpha, 2);
+		Assert.Equal(0.75f, Alpha("ControlsPanel"), 2);
 		Frames(30);
-		Assert.Equal(0.5f, GameObject.Find("ControlsPanel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(0.5f, Alpha("ControlsPanel"));
 	}
 
 	[Fact]
@@ -125,11 +125,11 @@
 		PlayerPrefs.SetInt("UnlockedLevel_11", 1);
 		PlayerPrefs.SetInt("UnlockedLevel_21", 1);
 		Load("Town");
-		Assert.Equal(GameObject.Find("OldManSpot2").transform.position, GameObject.Find("OldMan").transform.position);
-		Assert.Equal("OldManBegins_3", GameObject.Find("OldMan").GetComponent<DialogueStarter>().Key);
+		Assert.Equal(At("OldManSpot2").position, At("OldMan").position);
+		Assert.Equal("OldManBegins_3", DialogueKey("OldMan"));
 		PlayerPrefs.SetInt("BeatFinalBoss", 1);
 		Load("Town");
-		Assert.Equal("OldManBegins_6", GameObject.Find("OldMan").GetComponent<DialogueStarter>().Key);
+		Assert.Equal("OldManBegins_6", DialogueKey("OldMan"));
 	}
 
 	[Fact]
@@ -170,7 +170,7 @@
 		Application.isWebPlayer = webPlayer;
 		Load("Title");
 		Engine.RunFrame();
-		Assert.Equal(webPlayer ? 1f : 0f, GameObject.Find("WebPlayerPanel").GetComponent<UIPanel>().alpha);
+		Assert.Equal(webPlayer ? 1f : 0f, Alpha("WebPlayerPanel"));
 		Assert.Equal(webPlayer, GameObject.Find("AppStore").GetComponent<UIButton>().enabled);
 		Find<WebPlayerPanelHandler>().GooglePlay();
 		Assert.Contains("OpenURL: http://google.com/", log.ToString());
@@ -178,4 +178,19 @@
 		Engine.RunFrame();
 		Assert.Equal(webPlayer, GameObject.Find("CoinPacks") == null);
 	}
+
+	static float Alpha(string name)
+	{
+		return GameObject.Find(name).GetComponent<UIPanel>().alpha;
+	}
+
+	static Transform At(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
+
+	static string DialogueKey(string name)
+	{
+		return GameObject.Find(name).GetComponent<DialogueStarter>().Key;
+	}
 }
